The forward room-state report should only run for a period that starts on the begin date and ends no more than 30 days later. Today that limit is checked only when the end date changes, so moving the begin date back can leave a much longer period. Nothing stops an end date that falls before the begin date. Whichever date the user changes, the end date should be brought back into range and the user told why. The limit should count calendar days and ignore the time of day. Resetting the view to its default week must not raise a warning.

The rule for this report is that the end date lies at most 30 days after the begin date, and the only code that enforces it is EndDate_SelectionChanged. That handler reads both pickers, but it runs only when the end picker changes. The constructor hooks up the report's data callback and sets where the begin calendar starts its display, yet nothing there listens to the begin picker. The rule depends on two values and is checked when only one of them moves.

A concrete case shows the gap. Say begin is 10 March 2025 and end is 16 March, and the user moves begin back to 1 February. The span is now 43 days. No check runs under the present lines, so both pickers keep their values and the report can be loaded for all 43 days. Picking the same two dates in the other order, with end last, would have been caught, so the limit depends on the order in which the user clicks.

The second gap is the lower bound. The condition only asks whether TotalDays is greater than 30. With begin on 10 March and end set to 5 March, TotalDays is minus 5, the comparison is false, and the backwards period stands. I expect the service returns an empty or meaningless result for it, though that is worth checking. Either way the user gets no hint that the dates are the wrong way round. Moving begin past the end produces the same state, again without any check.

The third point is smaller, and it is about how the days are counted. TotalDays is fractional, so times of day count. If begin is 1 March 08:00 and end is 31 March 20:00, the result is 30.5, and the present handler resets the end and shows the warning although the two dates are exactly 30 days apart. The report is about calendar days, and the query works on date parts. Probably the pickers rarely carry a time, but once I add a lower bound this matters more: an end at midnight on the same day as a begin at ten in the morning must not count as earlier.

My approach is one method, HoldEndDate, which both change handlers call. It returns when either picker is empty, takes the date part of each value, and works out the span in whole days. A negative span sets the end to the begin date. A span above MaxSpanDays sets it to begin plus MaxSpanDays. In both cases a message follows. For the examples above, begin on 1 February pulls the end from 16 March to 3 March, an end of 5 March against a begin of 10 March becomes 10 March, and the 1 March to 31 March pair is accepted as it stands.

I considered checking the span only when the report is loaded. That would need a single check, but it would let the pickers show an invalid period until the button is pressed, and it would move the existing warning away from the moment the date is picked. The present handler already corrects at the time of choice, and I want to keep that. I also considered limiting which days the calendars offer, in the way DisplayDateStart is already set for the begin picker. That property governs what the calendar shows, and I would not rely on it to refuse a typed date, so it is no replacement for the check.

It is always the end date that gives way, even when the begin date is the one that moved. The existing rule already treats begin as the anchor, and overriding the date a user has just picked in the begin picker would be surprising. The cost is that somebody who moves to a later month by changing begin first sees a message and an end date equal to the new begin. I accept that, because silently changing a date the user had set seems worse.

Setting EndDate.SelectedValue from inside the check raises the end picker's change event again, as it already does today. The second pass finds a span of either 0 or 30 days, neither of which meets a condition, so it returns without a further message. No guard flag is needed. I also call AddDays only once the span is known to exceed the limit, so a begin date near the top of the DateTime range cannot overflow: the end is then a valid date later than the result.

Listening to the begin picker has a side effect in Init. It sets begin to today and then end to six days later, and it is public, so it may run again on a view where the user has chosen other dates. Between the two assignments the new begin would be compared with the old end, and a warning could appear for a state that lasts only an instant. Clearing the end picker first avoids this, since the check does nothing while one value is missing. When the end is then set, the span is 6 days and passes.

I subscribe the begin handler in the constructor, next to the existing OnLoadData subscription and before Init. The end handler is probably attached in the markup, so I leave its name and signature alone and do not attach it a second time. The view is registered by type in QTViewPairList under QTViews.RoomStateForwardReport, so the public class and its parameterless constructor have to stay as they are, and they do.

The text of the existing warning stays the same. It is now built from MaxSpanDays, which still yields 30 in the same sentence, so the limit and the message cannot drift apart. The new warning says that the end date cannot be earlier than the begin date. The header comment describes only the upper bound and needs to state the whole rule, and the comment on LoadRoprt should say why the span is not tested there again.

A test should pin down the boundaries from both pickers: a span of 0 and one of 30 days pass untouched, 31 becomes 30, and minus 1 becomes 0, each correction with exactly one message. It should also cover the pair with times of day that is 30 calendar days apart, a change while the other picker is empty, and a second call of Init after distant dates were chosen, which should end on today plus six without any warning. Because the message box is modal, these are probably manual checks for now.

@@ -2,8 +2,8 @@
  * Shows a forward room-state report for a span of dates for the report hotel, defaulting to today
  * through six days ahead. LoadRoprt copies the pickers into startTime and endTime before calling
  * DisplayReport. That order matters because Crp_OnLoadData, which the report fires for DataSet1,
- * reads those fields to query the user service. The end picker is held to at most 30 days after
- * the begin date.
+ * reads those fields to query the user service. Whichever picker changes, the end date is held
+ * between the begin date and 30 days after it, counted in calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         private string hotelName = string.Empty;
         private string reportPath = @"Reports\AR\RoomStateForwardRpt.rdlx";
         /// <summary>
+        /// The end date may lie at most this many calendar days after the begin date.
+        /// </summary>
+        private const int MaxSpanDays = 30;
+        /// <summary>
         /// This is read once when the control is built; the current user must be a THUser, or
         /// reading Name fails.
         /// </summary>
@@ -44,6 +48,8 @@
             // The begin calendar starts its display at today.
             this.BeginDate.DisplayDateStart = DateTime.Now.Date;
             crp.OnLoadData += new LoadDataDelegate(Crp_OnLoadData);
+            // The allowed end dates depend on the begin date, so a change of begin is checked too.
+            this.BeginDate.SelectionChanged += BeginDate_SelectionChanged;
             Init();
         }
 
@@ -67,6 +73,9 @@
 
         public void Init()
         {
+            // The end is emptied first, so that the new begin is not checked against an end date
+            // left over from an earlier choice, which could show a needless message.
+            this.EndDate.SelectedValue = null;
             this.BeginDate.SelectedValue = DateTime.Now.Date;
             // Today plus six gives a seven-day window, inside the 30-day limit.
             this.EndDate.SelectedValue = DateTime.Now.Date.AddDays(6);
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Does nothing while either picker is empty. The report gets its parameters in this
-        /// order: hotel, start, end, user.
+        /// order: hotel, start, end, user. The span is not checked here, because HoldEndDate has
+        /// already brought it into range when a picker changed.
         /// </summary>
         private void LoadRoprt()
         {
@@ -102,14 +112,44 @@
             crp.ExprtOut("远期房态报表");
         }
 
+        private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            HoldEndDate();
+        }
+
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // For example, with begin on day D and end on D+31 the span is 31 days, so the end is
-            // set back to D+30 and a message is shown.
-            if (this.EndDate.SelectedValue.HasValue && this.BeginDate.SelectedValue.HasValue && (this.EndDate.SelectedValue.Value - this.BeginDate.SelectedValue.Value).TotalDays > 30)
+            HoldEndDate();
+        }
+
+        /// <summary>
+        /// Keeps the end date between the begin date and MaxSpanDays after it. The end picker
+        /// always gives way, whichever picker changed, and a message tells the user why. Does
+        /// nothing while either picker is empty.
+        /// </summary>
+        private void HoldEndDate()
+        {
+            if (!this.BeginDate.SelectedValue.HasValue || !this.EndDate.SelectedValue.HasValue)
             {
-                this.EndDate.SelectedValue = this.BeginDate.SelectedValue.Value.AddDays(30);
-                System.Windows.MessageBox.Show("所选时间的时间间隔不能超过30天");
+                return;
+            }
+            // Only the date parts count, as in the query, so a time of day cannot tip the check.
+            DateTime begin = this.BeginDate.SelectedValue.Value.Date;
+            DateTime end = this.EndDate.SelectedValue.Value.Date;
+            int span = (end - begin).Days;
+            // Setting the end picker raises its change event again; that second pass finds the
+            // span in range and shows nothing.
+            if (span < 0)
+            {
+                this.EndDate.SelectedValue = begin;
+                System.Windows.MessageBox.Show("结束日期不能早于开始日期");
+            }
+            else if (span > MaxSpanDays)
+            {
+                // For example, with begin on day D and end on D+31 the span is 31 days, so the end
+                // is set back to D+30.
+                this.EndDate.SelectedValue = begin.AddDays(MaxSpanDays);
+                System.Windows.MessageBox.Show("所选时间的时间间隔不能超过" + MaxSpanDays + "天");
             }
         }
     }
